The cactus melee attack decides who gets hit when the swing starts, but the damage arrives only when the attack animation reaches its hit moment. Anyone who leaves the row in between is still damaged, and the main character is even pushed from wherever they now stand. Anyone who steps into the row during the swing goes unharmed. The blow should affect exactly those standing on the attacked row when it lands. The row itself should stay where it was when the attack began. Sound, push behaviour, the lifting of the attack block and the caller's callback should otherwise work as they do now.

Attack turns on the Attack block and immediately calls GetAttackedColliders, keeping the result in opponentCollider. The callback handed to _animManager.Play then runs DoDamage on that saved set when the animation reports its hit moment. So there are two points in time, the start of the swing and the landing of the blow, and the decision about who suffers belongs to the wrong one. The header comment even states it: targets are picked when Attack is called, not when the animation lands.

That only matters if something can move in between. The one block taken here is Blocks.Attack, and its name suggests that it stops attacks rather than steps, so movement during the swing is probably possible; that still has to be checked against the blocker. Even if the player were held still, other occupants of the row could die or be shifted by something else, and the saved set would know nothing of it.

Take an attacker at (5,10). According to the comment on attackCells, the checked tiles run from (3,7) to (8,7). Suppose the main character stands on (5,7) when Attack is called and steps down to (5,6) before the blow. Today the collider is already in the set, so it takes the Hit and is then pushed down from (5,6), although the row is empty. If the tile below happens to be blocked, the position comparison sees no movement and SendAway fires for a blow that should have missed. With the lookup moved to the hit moment, none of the six tiles returns that collider, and nothing happens to it.

The reverse case is just as wrong. The main character waits on (5,6) while the swing starts and walks up to (5,7) during it. Today the lookup finds nobody on (5,7), so the blow passes through a character who is plainly standing under it. Under the new order the lookup on (5,7) returns the collider when the animation lands, and it is hit and pushed like any other target.

There is a harsher variant. If a target is destroyed during the swing, the saved reference is still not null in the C# sense. The ?. in DoDamage therefore does not help, because a null-conditional call on an interface reference does not go through Unity's own check for destroyed objects. Reading BattleTransform.position would then probably throw inside the callback, before Unblock and before onAttackMoment, and the Attack block would stay on. Asking the battle ground at the moment of impact avoids carrying that reference at all, provided that destroyed occupants leave their tiles, which I expect but should confirm.

The simplest fix would be to move the whole GetAttackedColliders call into the callback. I don't want that as it stands, because the method also reads _moveTransform.position, so the row itself would shift if the attacker were moved mid-swing. Today the row is tied to where the attacker is when Attack runs, and nothing about that is wrong. So I separate the two questions: GetAttackedTiles turns the offsets into world positions up front, and GetAttackedColliders takes those positions and finds the occupants later. An attacker that starts at (5,10) and is nudged to (6,10) still strikes (3,7) through (8,7).

Another option is to keep the early set and filter it at impact, dropping anyone who has left. That cures the unfair hit but not the missed one, and it needs the same tile lookup anyway. Looking once, at the right time, is both shorter and complete. I also keep the positions in a local that the callback captures rather than in a field, so each call to Attack carries its own row.

Inside GetAttackedColliders the set stays, because a collider can still be found on several of the tiles and must be hit only once. The set is filled completely before DoDamage starts its loop, so a push caused by the first target cannot change which other targets are struck. A body that covers several tiles and has only partly left the row is still hit, as long as one of its tiles is found there. The attackDirection parameter goes away from this method because it never influenced the result; the row does not turn with the direction.

DoDamage keeps its behaviour: Hit first, then the stored position, then the push for the main character only, and SendAway if the push went nowhere. What changes is that the ?. and the stray inner block disappear. The ?. looked like protection against a target lost during the swing, yet the very next statement used the same reference without any guard. With the pick and the blow happening together, and nulls already kept out of the set, a plain call says what is true.

Callers notice one difference, namely who is hit. The signature of Attack is the same, the sound still plays before the damage, and Unblock and onAttackMoment still follow it in that order. Two comments need mending, the header's account of when targets are picked and the summary on the offsets, which should now say which attacker position counts.

A test should use a fake animation manager that holds the callback until told to run it, with a battle ground whose occupants can be swapped in between. It should pin down four things: a target that leaves the row is not hit, one that enters is hit, moving the attacker before the callback does not move the row, and a collider found on two tiles receives a single Hit. It is also worth asserting that the block is lifted and the caller's callback runs when the row turns out to be empty, since that outcome becomes more common.

@@ -1,9 +1,9 @@
 /*
  * Drives a melee area attack. Attack blocks further attacks, turns the animation toward the given
- * direction and collects whoever stands on a fixed row of tiles below the attacker. When the
- * attack animation reports its hit moment, it plays a sound, damages and pushes those targets,
- * lifts the block and runs the caller's callback. Targets are picked when Attack is called, not
- * when the animation lands.
+ * direction and marks a fixed row of tiles below the attacker. When the attack animation reports
+ * its hit moment, it plays a sound, damages and pushes whoever stands on the marked tiles at that
+ * moment, lifts the block and runs the caller's callback. The tiles are fixed when Attack is
+ * called; the targets are picked when the animation lands.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Battle;
@@ -31,8 +31,9 @@
 
         /// <summary>
         /// These are offsets from the attacker's position: a row three tiles below, spanning x-2 to
-        /// x+3. At position (5,10) the checked tiles are (3,7) through (8,7). They do not rotate
-        /// with the attack direction.
+        /// x+3. At position (5,10) the checked tiles are (3,7) through (8,7). The position that
+        /// counts is the one held when Attack is called. The offsets do not rotate with the attack
+        /// direction.
         /// </summary>
         private List<Vector2> attackCells = new List<Vector2>() { new Vector2(-2, -3), new Vector2(-1, -3), new Vector2(0, -3), new Vector2(1, -3), new Vector2(2, -3), new Vector2(3, -3) };
 
@@ -56,7 +57,9 @@
             // The Attack block stays on until the animation callback releases it, so it depends on
             // the animation invoking that callback.
             _blocker.Block(Blocks.Attack);
-            var opponentCollider = GetAttackedColliders(attackDirection);
+            // Only the row is fixed here. Who stands on it is looked up when the blow lands, since
+            // targets can leave or enter the row while the animation plays.
+            List<Vector2> attackedTiles = GetAttackedTiles();
 
             _animManager.SetDirection(attackDirection);
 
@@ -64,20 +67,32 @@
             {
                 SoundManager.PlaySound(SoundType.Music01);
 
-                DoDamage(opponentCollider);
+                DoDamage(GetAttackedColliders(attackedTiles));
                 _blocker.Unblock(Blocks.Attack);
                 onAttackMoment?.Invoke();
             });
         }
 
-        private IEnumerable<IBattleCollider> GetAttackedColliders(Vector2 attackDirection)
+        private List<Vector2> GetAttackedTiles()
         {
-            // A set is used so that a collider found on several of the cells is hit only once.
+            // These are world positions, so they keep pointing at the same tiles even if the
+            // attacker is moved before the blow lands.
+            List<Vector2> attackedTiles = new List<Vector2>();
+
+            foreach (Vector2 cell in attackCells)
+                attackedTiles.Add(cell + (Vector2)_moveTransform.position);
+
+            return attackedTiles;
+        }
+
+        private IEnumerable<IBattleCollider> GetAttackedColliders(List<Vector2> attackedTiles)
+        {
+            // A set is used so that a collider found on several of the tiles is hit only once.
             HashSet<IBattleCollider> attackedColliders = new HashSet<IBattleCollider>();
 
-            foreach (Vector2 cell in attackCells)
+            foreach (Vector2 tile in attackedTiles)
             {
-                IBattleCollider attackedCollider = _battleManager.BattleGround.GetTileCharCollider(cell + (Vector2)_moveTransform.position);
+                IBattleCollider attackedCollider = _battleManager.BattleGround.GetTileCharCollider(tile);
                 if (attackedCollider != null)
                     attackedColliders.Add(attackedCollider);
             }
@@ -88,19 +103,19 @@
         {
             foreach (IBattleCollider attackedCollider in attackedColliders)
             {
-                attackedCollider?.Hit(_damageDetails);
-                {
-                    var prevPos = attackedCollider.BattleTransform.position;
-                    // Only the main character is pushed, one tile down. If its position is
-                    // unchanged after the push, the push was blocked, and the MTP_T_Cactus parent
-                    // of this attacker is sent away.
-                    if (attackedCollider.BattleTransform.GetComponentInParent<MainCharacter>() != null)
-                        attackedCollider.Push(Vector2Int.down, () =>
-                        {
-                            if (Mathf.Approximately(Vector2.Distance(prevPos, attackedCollider.BattleTransform.position), 0))
-                                GetComponentInParent<MTP_T_Cactus>().SendAway();
-                        });
-                }
+                // Targets are picked as the blow lands and never include null.
+                attackedCollider.Hit(_damageDetails);
+
+                var prevPos = attackedCollider.BattleTransform.position;
+                // Only the main character is pushed, one tile down. If its position is unchanged
+                // after the push, the push was blocked, and the MTP_T_Cactus parent of this
+                // attacker is sent away.
+                if (attackedCollider.BattleTransform.GetComponentInParent<MainCharacter>() != null)
+                    attackedCollider.Push(Vector2Int.down, () =>
+                    {
+                        if (Mathf.Approximately(Vector2.Distance(prevPos, attackedCollider.BattleTransform.position), 0))
+                            GetComponentInParent<MTP_T_Cactus>().SendAway();
+                    });
             }
         }
     }
